The battle HUD's cooldown buttons get into a broken state when a slot's skill data changes while its cooldown is still running. If the new cooldown is shorter, the button stays locked for the old remaining time. The dark overlay is then drawn taller than the icon. If the new cooldown is zero, the overlay height comes from a division by zero.

Switching to a different player character also carries the previous character's running cooldowns onto the new character's buttons.

A running cooldown should never outlast its slot's current cooldown, and the overlay should always stay within the icon. A newly assigned character should start with every button ready.

Each button's state lives in a CoolTimeData entry. `Exec` sets `Timer` to `CoolTime`, and `Update` counts `Timer` down by `Time.deltaTime`. `_UpdateOver` shows the overlay while `Timer > 0` and sets its height to `OverHeight * Timer / CoolTime`. That formula only stays between zero and `OverHeight` if `Timer` never exceeds `CoolTime` and `CoolTime` is positive whenever `Timer` is. `Exec` keeps that promise when it starts a cooldown. `Set` breaks it, because it overwrites `CoolTime` and `MP` and leaves `Timer` alone.

The game screen calls `Set` in a loop over the character's skill slots, so slot data can change at runtime while the timers keep ticking. Take a skill with a cooldown of 10 that was used 2 seconds ago, so its `Timer` is 8. Suppose `Set` then assigns a cooldown of 3, and the overlay's `OverHeight` is 60.

With the present code the button stays locked for another 8 seconds, longer than the slot's whole cooldown. On the next `Update` the overlay height is about (int)(60 * 8 / 3), which is 160. That is well over twice the icon's height, and it shrinks back only as the old timer runs out.

With a new cooldown of 0 the same call divides by zero. Float division gives infinity, and casting that to int does not give a sensible height. The overlay also stays visible and the button stays locked, even though the skill now has no cooldown at all.

The cleanest place to fix this is `Set`, because that is where the invariant breaks. After storing the new values, a running `Timer` larger than the new cooldown is pulled down to it. A zero or negative new cooldown brings the timer to zero, which is why I use `Mathf.Max(coolTime, 0f)`. `Set` then calls `_UpdateOver` so the overlay matches at once instead of on the next frame. In the example, `Timer` becomes 3 and the overlay is exactly 60 high, shrinking over the remaining 3 seconds. With a new cooldown of 0, `Timer` becomes 0, the overlay is hidden and the button is ready.

I considered keeping the remaining fraction instead of clamping, for example turning 8 of 10 into 2.4 of 3. That invents a rule the code has nowhere else, and it would also lengthen a cooldown when the new value is larger. Clamping changes nothing when the new cooldown is longer. A remaining 8 under a new cooldown of 12 simply runs out as before, and the overlay shows 8/12 of the icon instead of 8/10. So clamping only removes the impossible cases.

`_UpdateOver` also gets a defensive bound. The overlay is enabled only when `Timer > 0` and `CoolTime > 0`, and the ratio passes through `Mathf.Clamp01`. After the `Set` change this should no longer matter. It still keeps the sprite inside the icon if some other path ever leaves the two values out of step, and it removes the division by zero outright.

The hidden branch keeps setting the height to `OverHeight` as before. Calling `_UpdateOver` from `Set` on an idle slot just disables the overlay again, which `Add` already did, so first-time setup looks the same.

The second gap is in `SetPlayer`, which only stores the reference. The timers belong to the buttons, not to the character. After a switch, the new character's slot 2 inherits whatever was left on the old character's slot 2, under a `CoolTime` that `Set` may already have replaced, which feeds straight into the first problem. So when the player reference actually changes, every timer is reset to zero and each overlay is refreshed. This goes through a small private helper that loops over the list, next to `_UpdateOver`.

The reset is limited to a real change of reference. The game screen probably calls `SetPlayer(GameVar.Player)` again with the same character when it refreshes slots. Cooldowns must keep running in that case, or reassigning the same player would become a way to skip cooldowns. The first assignment from null also resets, but every timer is still zero then, so nothing visible happens.

I leave `Refresh` alone. Icon colour depends on MP, and the caller already calls `Refresh` after the `Set` loop.

A test should build a manager with one entry, give it a player with enough MP, call `Set(0, 10, 0)` and `Exec(0)`, then `Set(0, 3, 0)`. It should check that the overlay height is at most `OverHeight`. Pinning the timer to 3 needs no frame-driven check, because `Timer` is read through the entry and only `Update` depends on `Time.deltaTime`. A second case calls `Set(0, 0, 0)` during a cooldown and expects the overlay to be disabled and `Exec(0)` to succeed at once. A third checks that `SetPlayer` with the same player keeps a running cooldown, while a different player makes `Exec` succeed immediately.

@@ -21,15 +21,27 @@
             data.Over.enabled = false;
         }
 
+        // A different character starts with every button ready.
         public void SetPlayer(Chr player)
         {
+            if (_Player != player)
+            {
+                _ResetTimers();
+            }
             _Player = player;
         }
 
+        // A running cooldown never outlasts the slot's new cooldown.
         public void Set(int index, float coolTime, float mp)
         {
-            _List[index].CoolTime = coolTime;
-            _List[index].MP = mp;
+            var data = _List[index];
+            data.CoolTime = coolTime;
+            data.MP = mp;
+            if (data.Timer > coolTime)
+            {
+                data.Timer = Mathf.Max(coolTime, 0f);
+            }
+            _UpdateOver(data);
         }
 
         // Ready and enough MP: spends the MP, starts the cooldown and returns true.
@@ -68,14 +80,26 @@
 
         private void _UpdateOver(CoolTimeData data)
         {
-            data.Over.enabled = data.Timer > 0;
-            if (data.Timer > 0)
+            bool running = data.Timer > 0 && data.CoolTime > 0;
+            data.Over.enabled = running;
+            if (running)
             {
-                data.Over.height = (int)(data.OverHeight * data.Timer / data.CoolTime);
+                float rate = Mathf.Clamp01(data.Timer / data.CoolTime);
+                data.Over.height = (int)(data.OverHeight * rate);
             }
             else
             {
                 data.Over.height = data.OverHeight;
+            }
+        }
+
+        private void _ResetTimers()
+        {
+            for (int i = 0; i < _List.Count; i++)
+            {
+                var data = _List[i];
+                data.Timer = 0;
+                _UpdateOver(data);
             }
         }
 
